The table browser lists members only in the order they arrive, and its column headings do nothing when clicked. In a large table, finding a key or grouping the members that are tables means scanning every row.

Clicking a heading should sort by that column: first click ascending, second descending, third back to the received order, with the heading marking the direction. Numbers should sort by value and come before text when ascending. Selected rows stay selected, a chosen order survives new rows arriving, and browsing must always open the member on the selected row.

The list view is set up with its HeaderStyle as Nonclickable, so the headings are only labels. The TableMembers setter walks the received list and adds one row per element as it goes, which means the order on screen is whatever order the rows arrived in. For a Lua table with many members that order is rarely helpful, because numeric and string keys can be mixed and members of the same type can sit far apart.

The difficulty is less the sorting itself than an assumption about row numbers. The comment on TableMembersProp says that list view row i matches element i and that Browse_Member_Index relies on that match. The double-click handler, the context menu handler and the Enter branch of the key handler all take SelectedIndices[0] and pass it straight on. As soon as the view shows a different order, that number points at the wrong member.

So the first thing to settle is how a row knows which member it stands for. One choice is to sort TableMembersProp along with the view and keep the old match. I reject that, because the property would then hand back the list in a different order from the one it was given, and the index recorded for a browse step is meant to be a position in the received rows. A display choice should not leak into that.

I prefer to let each row carry its own position in Tag, set to i while the setter builds the rows. A small helper, Selected_Member_Index, reads the first selected row and returns its Tag, and all three handlers go through it. Browse_Member_Index still receives a position in TableMembers, so its contract stays what it was. The comment on TableMembersProp has to be rewritten, since the row-equals-element claim stops being true.

A wrong index would be a quiet failure. The network code reads KeyName from each descender, so a browse from the wrong member would probably send a perfectly valid path to the wrong table, and the child window would look normal. That is why I treat the mapping as part of the feature and not as a follow-up.

For the sorting mechanism, the list view offers ListViewItemSorter, but then I depend on when the control decides to sort while rows are being added. Sorting an array of rows explicitly and handing it over with AddRange is easier to reason about. The setter fills such an array and Add_Rows_In_Order sorts and adds it. A heading click copies the existing rows out, clears the view and goes through the same method, so there is a single place where order is decided.

The comparison works on the text of the clicked column. Plain string order would put "10" before "2", which is useless for array-like tables, so two texts that both parse as numbers are compared by value. A number goes before any other text, and the remaining text is compared without regard to case. Parsing uses the invariant culture, so a machine whose decimal separator is a comma still reads "1.5" as one and a half.

Take four members received with the keys "10", "9", "name" and "2". Under the present lines they appear in exactly that order and a click on "Index / Key" does nothing. With the new lines the first click gives 2, 9, 10, name, the second gives name, 10, 9, 2, and the third restores 10, 9, name, 2. The third state matters because the received order would otherwise stay lost on screen even when the rows are sent again.

Browsing the same example shows the mapping at work. After the first click the top row is key "2", whose Tag is 3. Passing the row number on would give 0, which is the member with key "10". Selected_Member_Index gives 3, which is the member the user sees highlighted. In the received order Tag and row number are equal, so nothing changes for someone who never clicks a heading.

Ties need a rule, because Array.Sort is not stable and the type columns are full of equal values. When the column comparison gives zero, the comparer falls back to the Tag, so equal rows keep their received order. Only the column comparison is negated for descending, not this fallback, so members of one type stay in the same relative order in both directions. With a direction of None the column is skipped altogether and the fallback alone restores the received order.

Reordering clears the view, and that would drop the selection. I note the selected rows and the focused row first and set them again afterwards, inside BeginUpdate and EndUpdate so the list does not repaint halfway. The first selected row is then scrolled into view, because it may have moved a long way. If nothing is selected the view is not scrolled on purpose.

A heading can be clicked before any rows arrive. The list is then empty, the arrays have length zero, and the click only records the column and direction and marks the heading. When the setter later runs, its rows are sorted by that choice, and the same applies if it runs a second time. That feels right to me: a user who sorted by type does not expect the order to fall back because the values were refreshed.

The user has to see which order is active, so the sorted heading gets an upward or downward triangle. I put it in front of the text, since two of the columns have no explicit width and a trailing mark could be cut off. The plain headings are saved once in the constructor after InitializeComponent, so the mark is always built from clean text and cannot pile up. The double-click handler has no selection check today and indexes directly; I leave that as it is, and the helper behaves the same way with an empty selection.

A test should pin down the comparer first: numbers by value, numbers before text, case ignored, ties in received order in both directions, and None giving the received order. Then it should assign TableMembers with the four keys above, sort, select the top row and check that the member browsed is the one with key "2". It should also check that TableMembers still returns the list in its received order after sorting, that the selection survives a click, and that a second assignment keeps the chosen order.

@@ -3,6 +3,7 @@
  * value is itself a table in a new browser window. The owner sets ConnectionID, ScriptID, TableID,
  * TableVariable and Descenders before calling Show, because OnLoad passes them to
  * Module1.Dump_Table to request the rows; the TableMembers setter later fills the list.
+ * Clicking a column heading reorders the rows on screen only; TableMembers keeps its order.
  * Double-click, Enter and the context menu all lead to Browse_Member_Index, which copies this
  * window's path, appends one step and opens a child browser registered with the Form1 parent.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LuaDebuggerNET
@@ -33,10 +35,24 @@
         private Int32 ScriptIDProp;
         private Int32 TableIDProp;
         /// <summary>
-        /// Rows as last received. List view row i matches element i, and Browse_Member_Index relies
-        /// on that match.
+        /// Rows as last received, in that order. The view may show them in another order, so each
+        /// list view row keeps its element's position in Tag, and that position is what
+        /// Browse_Member_Index is given.
         /// </summary>
         private ArrayList TableMembersProp;
+
+        /// <summary>
+        /// Column the rows are ordered by. It has no meaning while SortDirection is None.
+        /// </summary>
+        private Int32 SortColumn = 0;
+        /// <summary>
+        /// None means the rows stand in the order in which they were received.
+        /// </summary>
+        private SortOrder SortDirection = SortOrder.None;
+        /// <summary>
+        /// Column headings without any direction mark.
+        /// </summary>
+        private String[] ColumnHeadings;
 
         private TextBox TableNameTextBox;
         private ListView TableValuesListView;
@@ -61,6 +77,12 @@
 			//
 			InitializeComponent();
 
+            ColumnHeadings = new String[TableValuesListView.Columns.Count];
+            for (Int32 i=0; i<ColumnHeadings.Length; i++)
+            {
+                ColumnHeadings[i] = TableValuesListView.Columns[i].Text;
+            }
+
             TableValuesListView.Focus();
 		}
 
@@ -121,6 +143,7 @@
                 TableValuesListView.Items.Clear();
                 ListViewItem newlistviewitem = null;
                 GCLuaTableMemberClass member;
+                ListViewItem[] rows = new ListViewItem[value.Count];
 
                 for (Int32 i=0; i<value.Count; i++)
                 {
@@ -133,8 +156,13 @@
                     newlistviewitem.SubItems.Add(Module1.LuaTypeToString(member.ValueType));
                     newlistviewitem.SubItems.Add(member.ValueString);
 
-                    TableValuesListView.Items.Add(newlistviewitem);
-                }
+                    // The row may end up anywhere in the view, so it remembers its element.
+                    newlistviewitem.Tag = i;
+                    rows[i] = newlistviewitem;
+                }
+
+                // An order chosen earlier also applies to the new rows.
+                Add_Rows_In_Order(rows);
             }
         }
 
@@ -205,7 +233,7 @@
             this.TableValuesListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TableValuesListView.FullRowSelect = true;
             this.TableValuesListView.GridLines = true;
-            this.TableValuesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.TableValuesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.TableValuesListView.Location = new System.Drawing.Point(0, 20);
             this.TableValuesListView.Name = "TableValuesListView";
             this.TableValuesListView.Size = new System.Drawing.Size(560, 258);
@@ -213,6 +241,7 @@
             this.TableValuesListView.View = System.Windows.Forms.View.Details;
             this.TableValuesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableValuesListView_KeyDown);
             this.TableValuesListView.DoubleClick += new System.EventHandler(this.TableValuesListView_DoubleClick);
+            this.TableValuesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.TableValuesListView_ColumnClick);
 
             //
             // Column Headers (with column widths)
@@ -318,10 +347,106 @@
             parent.TableBrowserClosed(this);
         }
 
+        /// <summary>
+        /// Position in TableMembers of the first selected row. Throws if no row is selected.
+        /// </summary>
+        private Int32 Selected_Member_Index()
+        {
+            Int32 row = this.TableValuesListView.SelectedIndices[0];
+            return (Int32) this.TableValuesListView.Items[row].Tag;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the current choice and adds them to the view, which the caller has
+        /// cleared.
+        /// </summary>
+        private void Add_Rows_In_Order(ListViewItem[] rows)
+        {
+            Array.Sort(rows, new TableMemberRowComparer(SortColumn, SortDirection));
+            TableValuesListView.Items.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Puts the rows already in the view into the current order, keeping selection and focus.
+        /// </summary>
+        private void Reorder_Rows()
+        {
+            ListViewItem[] rows = new ListViewItem[TableValuesListView.Items.Count];
+            TableValuesListView.Items.CopyTo(rows, 0);
+
+            // Clearing the view drops both of these, so they are noted first.
+            ListViewItem focusedrow = TableValuesListView.FocusedItem;
+            List<ListViewItem> selectedrows = new List<ListViewItem>();
+            foreach (ListViewItem row in TableValuesListView.SelectedItems)
+            {
+                selectedrows.Add(row);
+            }
+
+            TableValuesListView.BeginUpdate();
+            try
+            {
+                TableValuesListView.Items.Clear();
+                Add_Rows_In_Order(rows);
+
+                foreach (ListViewItem row in selectedrows)
+                {
+                    row.Selected = true;
+                }
+                if (focusedrow != null)
+                {
+                    focusedrow.Focused = true;
+                }
+            }
+            finally
+            {
+                TableValuesListView.EndUpdate();
+            }
+
+            if (selectedrows.Count > 0)
+            {
+                selectedrows[0].EnsureVisible();
+            }
+        }
+
+        private void Mark_Sorted_Column()
+        {
+            for (Int32 i=0; i<ColumnHeadings.Length; i++)
+            {
+                String mark = "";
+                if ( (i == SortColumn) && (SortDirection != SortOrder.None) )
+                {
+                    // The mark stands in front so that a narrow column does not cut it off.
+                    mark = (SortDirection == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ";
+                }
+                TableValuesListView.Columns[i].Text = mark + ColumnHeadings[i];
+            }
+        }
+
+        private void TableValuesListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one column go ascending, descending, then back to received order.
+            if ( (e.Column != SortColumn) || (SortDirection == SortOrder.None) )
+            {
+                SortColumn = e.Column;
+                SortDirection = SortOrder.Ascending;
+            }
+            else if (SortDirection == SortOrder.Ascending)
+            {
+                SortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                SortDirection = SortOrder.None;
+            }
+
+            Mark_Sorted_Column();
+            Reorder_Rows();
+        }
+
         private void TableValuesListView_DoubleClick(object sender, System.EventArgs e)
         {
             Int32 index;
-            index = this.TableValuesListView.SelectedIndices[0];
+            index = Selected_Member_Index();
             Browse_Member_Index(index);
         }
 
@@ -332,7 +457,7 @@
             // selected nothing happens.
             if (this.TableValuesListView.SelectedIndices.Count > 0)
             {
-                index = this.TableValuesListView.SelectedIndices[0];
+                index = Selected_Member_Index();
                 Browse_Member_Index(index);
             }
         }
@@ -345,7 +470,7 @@
             {
                 if ( this.TableValuesListView.SelectedIndices.Count > 0)
                 {
-                    index = this.TableValuesListView.SelectedIndices[0];
+                    index = Selected_Member_Index();
                     Browse_Member_Index(index);
                 }
             }
@@ -369,4 +494,61 @@
     public Int32 Index;
 }
 
+//*****************************************************************************
+//*****************************************************************************
+class TableMemberRowComparer : IComparer<ListViewItem>
+{
+    private Int32 Column;
+    private SortOrder Direction;
+
+    public TableMemberRowComparer(Int32 column, SortOrder direction)
+    {
+        Column = column;
+        Direction = direction;
+    }
+
+    public Int32 Compare(ListViewItem first, ListViewItem second)
+    {
+        Int32 result = 0;
+        if (Direction != SortOrder.None)
+        {
+            result = Compare_Text(first.SubItems[Column].Text, second.SubItems[Column].Text);
+            if (Direction == SortOrder.Descending)
+            {
+                result = -result;
+            }
+        }
+
+        // Equal rows keep their received order in both directions.
+        if (result == 0)
+        {
+            result = ((Int32) first.Tag).CompareTo((Int32) second.Tag);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Numbers compare by value and come before all other text, which compares without case.
+    /// </summary>
+    private static Int32 Compare_Text(String first, String second)
+    {
+        Double firstnumber;
+        Double secondnumber;
+        bool firstisnumber = Double.TryParse(first, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out firstnumber);
+        bool secondisnumber = Double.TryParse(second, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out secondnumber);
+
+        if (firstisnumber && secondisnumber)
+        {
+            return firstnumber.CompareTo(secondnumber);
+        }
+        if (firstisnumber != secondisnumber)
+        {
+            return firstisnumber ? -1 : 1;
+        }
+        return String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
 #endregion
